The barcode-list editor tests only check where each action ends up, not what happens along the way. The list box is never checked right after Enter adds a code or 删除 removes one. A refused 新增 is never shown to leave the list alone. Enter is only tested for a good code, never for a duplicate or a comma. Nothing checks that the comma-wrapped text the dialog hands back can be loaded again. I want these gaps covered, so that a change to loading, saving or the Enter path cannot break the stored barcode text unnoticed.

The editor test class drives FrmD_EditTiaoMa in two facts. The first starts from "A,B". It types C and presses Enter through the reflective PressEnter helper. It selects A, clicks 删除 and then OK. It asserts only the final state: DialogResult.OK, a hidden text of ",B,C," and a list of B and C. The second starts from ",123,". It checks the three refusal messages from 新增 and 删除 and the silent drop of a blank code. It ends by showing that 12 is accepted next to 123.

Each of these tests checks only where it ends up. The first never looks at the list between steps. If Enter put C somewhere other than the end, or if 删除 removed the wrong row and OK then rebuilt the text from something else, the only evidence would be the last two assertions. Those cannot say which step went wrong. I want the list checked right after Enter, where it should read A, B, C. I want it checked again right after 删除, where it should read B, C. Then the final ",B,C," is backed by what the user actually saw.

The second test has the opposite gap. It proves that a message box appears for a duplicate, for a comma and for 删除 with nothing selected. It does not prove that the refusal had no effect. A handler could show "条码已存在" and still append the code, or split "4,5" into two entries after warning. For the two 新增 refusals I add checks that txt_Hide is still ",123," and that the list still holds just 123. After the 删除 refusal I check the list again. Finally, after 12 is accepted, I check that the list reads 123, 12 in that order. That matches the stored ",123,12," and is the whole-code comparison seen from the list side.

Reading the list box appears in many of these checks. The existing code repeats Ui.Find<ListBox>(frm, "lst_Main") and then Items.Cast<string>(). I add a small private helper next to PressEnter that returns the codes as a string array in display order. It uses only Ui.Find and the Cast/ToArray calls that System.Linq already provides here. The existing assertions in the first test keep their lst variable and stay exactly as written. The new ones use the helper, so the second test does not need a local of its own.

The Enter path needs its own coverage. The first test's comment says Enter adds the code without the 新增 button. Nothing checks that Enter applies the same rules. A KeyPress handler that adds whatever is in the box would pass every current test. I add a fact that starts from ",123,". It presses Enter with 123 and then with 4,5, each wrapped in Ui.Answer, and expects the same "条码已存在" and "条码不能包含逗号" texts that 新增 gives. After both, it requires the list and txt_Hide to be unchanged. Ui.Answer already takes a lambda that clicks. It takes a lambda that calls PressEnter just as well, because both are plain actions.

Loading is the next weakness. The first test feeds bare "A,B". The second feeds wrapped ",123,". No single test shows that the two forms mean the same list. Because of that, a loader that kept an empty first entry for the wrapped form could hide behind the fact that 123 happens to be the only code. I turn this into a Theory with the two inline values "A,B" and ",A,B,". Each must load as A, B. Then C is added through 新增 and OK is clicked, and both must come back as ",A,B,C,". The second test already shows that 新增 rewrites txt_Hide in the wrapped form, since ",123," becomes ",123,12,". So the expected text is grounded in behaviour the file already relies on.

The header comment says the list round-trips through the comma-joined txt_Hide text. Today nothing closes that loop: no test feeds the dialog's output back in. I add a fact that opens one dialog on "A,B", adds C with Enter, clicks OK and keeps the resulting text. It asserts that text is ",A,B,C,". Then it opens a second dialog on that saved text. It expects the list A, B, C, clicks OK without editing, and requires the text to be unchanged. This last check stays safe whether or not OK rebuilds the text. If OK leaves it alone, it is still ",A,B,C,". If OK rebuilds it from the list, the result is the same string.

Deletion has only been tested on the first row. Adding C to A, B and then removing A does not show that 删除 keeps the order of the remaining codes, or that it removes the selected row and not the first or last. I add a fact that starts from "A,B,C", selects the middle B and deletes it. It expects A, C in the list and ",A,C," after OK. The wrapped output follows the same format that the first test already asserts after a deletion.

I considered folding all of this into the two existing facts. Each would then become a long script with many reasons to fail, and a failure message would point at a line deep inside it. Separate facts named after the rule they pin down are easier to read in a failure list. They also match how the settings dialog is split into a save test and a refusal test. The sharpening of the two existing facts stays inside them, because those checks are about the same steps those facts already take.

I also considered a Theory for the refusals, with one row per bad input and per trigger (button or Enter). The messages differ, though, and one of the cases (删除 with no selection) has no input at all. A table of mixed shapes would be harder to follow than the short fact for Enter next to the existing 新增 checks.

A few edge cases I am leaving alone on purpose. I do not test deleting the last remaining code, because nothing in the file shows whether txt_Hide then becomes empty or a lone comma. I do not test whether surrounding spaces are trimmed from a non-blank code. The blank " " case only shows that whitespace-only input is dropped. I also do not touch the settings tests. Those are a separate concern with their own shared-state cleanup.

Here is what one input gives under each version. Under the current tests, starting at ",123," and pressing 新增 with 123 is checked only for its message. A handler that warned and then appended would leave ",123,123," and the test would fail only later, at the blank-code check. Under the new checks that same run must leave ",123," and a one-item list, so the bug would fail at the exact step. With "A,B" plus Enter on C, the current first test learns nothing until after 删除 and OK. The new check sees A, B, C at once.

For the round trip, "A,B" plus C gives ",A,B,C,". Loading ",A,B,C," must give exactly three items, with no empty leading or trailing entry. A loader that split without dropping empties would show four or five items, and the new assertion would catch it where the current ones cannot.

None of this changes the dialog or the helpers the other tests use. PressEnter keeps its signature. The new helper is private to the test class. No existing assertion is removed or loosened; they only gain neighbours.

@@ -30,6 +30,14 @@
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyPressEventArgs('\r') });
         }
 
+        /// <summary>
+        /// The codes currently shown in the barcode editor's list box, in display order.
+        /// </summary>
+        private static string[] Codes(FrmD_EditTiaoMa frm)
+        {
+            return Ui.Find<ListBox>(frm, "lst_Main").Items.Cast<string>().ToArray();
+        }
+
         [Fact]
         public void ChooseMyCombox_shows_the_title_and_the_caller_reads_the_picked_value()
         {
@@ -67,8 +75,11 @@
                 txt.Text = "C";
                 // Enter in the barcode box adds C to the list without the 新增 button being clicked.
                 PressEnter(txt);
+                // C goes to the end of the list, after the two loaded codes.
+                Assert.Equal(new[] { "A", "B", "C" }, Codes(frm));
                 lst.SelectedItem = "A";
                 Ui.Click(frm, "btn_删除");
+                Assert.Equal(new[] { "B", "C" }, Codes(frm));
                 Ui.Click(frm, "btn_Ok");
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
                 Assert.Equal(",B,C,", frm.txt_Hide.Text);
@@ -76,6 +87,26 @@
             }
         }
 
+        [Theory]
+        [InlineData("A,B")]
+        [InlineData(",A,B,")]
+        public void EditTiaoMa_reads_bare_and_comma_wrapped_text_as_the_same_list(string stored)
+        {
+            using (FrmD_EditTiaoMa frm = new FrmD_EditTiaoMa())
+            {
+                // Both stored forms load as the same two codes, with no empty entry from the
+                // wrapping commas, and both are written back wrapped.
+                frm.txt_Hide.Text = stored;
+                frm.Show();
+                Assert.Equal(new[] { "A", "B" }, Codes(frm));
+                Ui.Find<TextBox>(frm, "txt_条码").Text = "C";
+                Ui.Click(frm, "btn_新增");
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(",A,B,C,", frm.txt_Hide.Text);
+            }
+        }
+
         [Fact]
         public void EditTiaoMa_refuses_a_duplicate_or_a_comma_ignores_an_empty_code_and_matches_whole_codes()
         {
@@ -86,8 +117,13 @@
                 TextBox txt = Ui.Find<TextBox>(frm, "txt_条码");
                 txt.Text = "123";
                 Assert.Contains("条码已存在", Ui.Answer(() => Ui.Click(frm, "btn_新增"), "OK").Single());
+                // The refusal leaves both the stored text and the list as they were.
+                Assert.Equal(",123,", frm.txt_Hide.Text);
+                Assert.Equal(new[] { "123" }, Codes(frm));
                 txt.Text = "4,5";
                 Assert.Contains("条码不能包含逗号", Ui.Answer(() => Ui.Click(frm, "btn_新增"), "OK").Single());
+                Assert.Equal(",123,", frm.txt_Hide.Text);
+                Assert.Equal(new[] { "123" }, Codes(frm));
                 // A blank code is dropped without any message box, and the stored text stays
                 // ",123,".
                 txt.Text = " ";
@@ -95,11 +131,74 @@
                 Assert.Equal(",123,", frm.txt_Hide.Text);
                 // With no list item selected, 删除 answers with a message and removes nothing.
                 Assert.Contains("请选择要删除的条码", Ui.Answer(() => Ui.Click(frm, "btn_删除"), "OK").Single());
+                Assert.Equal(new[] { "123" }, Codes(frm));
                 // 12 is accepted even though it is the start of 123: the result ",123,12," shows
                 // that codes are compared whole, not as substrings.
                 txt.Text = "12";
                 Ui.Click(frm, "btn_新增");
                 Assert.Equal(",123,12,", frm.txt_Hide.Text);
+                Assert.Equal(new[] { "123", "12" }, Codes(frm));
+            }
+        }
+
+        [Fact]
+        public void EditTiaoMa_enter_refuses_a_duplicate_or_a_comma_like_the_add_button()
+        {
+            using (FrmD_EditTiaoMa frm = new FrmD_EditTiaoMa())
+            {
+                frm.txt_Hide.Text = ",123,";
+                frm.Show();
+                TextBox txt = Ui.Find<TextBox>(frm, "txt_条码");
+                txt.Text = "123";
+                Assert.Contains("条码已存在", Ui.Answer(() => PressEnter(txt), "OK").Single());
+                txt.Text = "4,5";
+                Assert.Contains("条码不能包含逗号", Ui.Answer(() => PressEnter(txt), "OK").Single());
+                Assert.Equal(",123,", frm.txt_Hide.Text);
+                Assert.Equal(new[] { "123" }, Codes(frm));
+            }
+        }
+
+        [Fact]
+        public void EditTiaoMa_deletes_a_middle_code_and_keeps_the_order_of_the_rest()
+        {
+            using (FrmD_EditTiaoMa frm = new FrmD_EditTiaoMa())
+            {
+                frm.txt_Hide.Text = "A,B,C";
+                frm.Show();
+                Ui.Find<ListBox>(frm, "lst_Main").SelectedItem = "B";
+                Ui.Click(frm, "btn_删除");
+                Assert.Equal(new[] { "A", "C" }, Codes(frm));
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(",A,C,", frm.txt_Hide.Text);
+            }
+        }
+
+        [Fact]
+        public void EditTiaoMa_result_reopens_as_the_same_list()
+        {
+            string saved;
+            using (FrmD_EditTiaoMa frm = new FrmD_EditTiaoMa())
+            {
+                frm.txt_Hide.Text = "A,B";
+                frm.Show();
+                TextBox txt = Ui.Find<TextBox>(frm, "txt_条码");
+                txt.Text = "C";
+                PressEnter(txt);
+                Ui.Click(frm, "btn_Ok");
+                saved = frm.txt_Hide.Text;
+                Assert.Equal(",A,B,C,", saved);
+            }
+            // The text handed back is fed straight into a new dialog: it must load the same three
+            // codes and come back unchanged when OK is clicked without edits.
+            using (FrmD_EditTiaoMa frm = new FrmD_EditTiaoMa())
+            {
+                frm.txt_Hide.Text = saved;
+                frm.Show();
+                Assert.Equal(new[] { "A", "B", "C" }, Codes(frm));
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(saved, frm.txt_Hide.Text);
             }
         }
 
